The task form lets the start and due dates contradict each other. A user can pick a due date earlier than the start date, or the other way round, and Confirm saves that as it stands. Pressing >> to turn on a start date in edit mode can also silently produce a start later than the existing due date, because the picker shows whatever date it was holding. The form should keep the two dates in order whenever both are set. Moving one past the other should carry the other along, so a saved task never ends before it starts.

Today the start and due pickers are independent. mSave_Click copies dtpStart.Value.Date and dtpDue.Value.Date into the new Task whenever the matching picker is enabled, and writes DateTime.MinValue when it is not. Nothing compares the two dates. Say start is 5 October and due is 8 October, and the user opens the start picker and chooses 12 October. The saved task then starts on the 12th and is due on the 8th.

The edit path has a quieter version of the same problem. The edit constructor disables both pickers and only re-enables the ones whose year is below 4000. A task with a due date of 1 March and no start date therefore opens with dtpStart disabled, and that picker probably holds today's date, since the designer never sets its Value. When the user presses the >> next to the start date, bSetStart_Click enables the picker and posts it a tap, but it never looks at the value. Before any date is chosen, the start already sits after the due date, and if the user simply confirms, that is what gets stored.

Outlook-style task editors handle this by letting the field the user just touched win and dragging the other one along. I follow that rule. If the start date moves past the due date, the due date becomes the start date. If the due date moves before the start date, the start date becomes the due date. Both adjustments only apply while both pickers are enabled. A disabled picker means "no date", and the comparison makes no sense against a date that will be saved as DateTime.MinValue.

I hook ValueChanged on dtpStart and dtpDue in the designer blocks, next to each picker's other settings, and add two small handlers after bSetDue_Click. Another option is to check the order only in mSave_Click and either refuse or silently reorder there. I reject that for two reasons. The user would not see the correction until after the form closes. And mSave_Click builds a brand-new Task and closes straight away, with no path for a message or a second chance. Fixing the dates in the pickers keeps the correction visible on screen.

Comparisons use .Date on both sides, because the pickers use the Short format and mSave_Click saves only the date part. Any time of day the Value still carries must not make two equal dates look different. When a handler writes to the other picker, it writes the .Date of its own value, which is the same thing mSave_Click would store.

Writing one picker from the other's handler raises that picker's ValueChanged. Even unguarded this would settle after one round, because right after the write the two dates are equal and neither condition holds. Still, I want a clear rule that programmatic writes do not feed back. I add a private flag, adjustingDates, which each handler checks first and sets around its own write.

The same flag solves the constructor case. The edit constructor sets dtpDue.Value and then, after enabling it, dtpStart.Value. With the new handlers that second assignment would fire dtpStart_ValueChanged. If a stored task already had its due date before its start, the form would quietly rewrite the due date before the user had touched anything. I set adjustingDates around the block that loads the two dates, so an opened task shows exactly what is stored. The rule starts to apply only once the user changes a date.

The >> buttons need their own check, because enabling a picker does not change its value and so raises no ValueChanged. In bSetStart_Click, after enabling, a start value later than an enabled due date is pulled back to the due date. In bSetDue_Click, a due value earlier than an enabled start date is pushed forward to the start date. In both cases the date that already existed wins and the newly enabled one adapts. That is the least surprising result: the user has not chosen anything yet. Both writes happen before the simulated tap is posted, so the dropdown opens on the corrected date. In the 1 March example, pressing the start >> now shows 1 March in the start picker instead of today's date, and confirming saves start and due both as 1 March.

Some cases stay as they are. In create mode both pickers start enabled, and each of them probably holds today's date, so they are already in order and nothing changes until the user picks. If either picker is disabled, the handlers return at once and mSave_Click still writes DateTime.MinValue for it. The reminder pickers are not involved. bSetReminder_Click and bSetReminderTime_Click stay unchanged, and so does the way mSave_Click joins the reminder date and time. The doc comments on bSetStart_Click and bSetDue_Click still hold, since enabling is still what makes the date kept. None of the constructors callers use change signature. fTasksManila still opens the form with a name or with a task and its index, and the tests still drive it through mConfirm.

Going back to the first example, where start is 5 October and due is 8 October, choosing a start of 12 October now moves the due date to 12 October as well. The saved task starts and is due on the 12th. If the user instead sets the due date to 1 October, the start date follows it back to 1 October. If the user picks 7 October for the due date, the start stays on the 5th, because the order still holds.

A test should open the form in create mode and move dtpStart.Value past dtpDue.Value. It then asserts that dtpDue.Value.Date equals the new start date, and checks the mirror case for the due picker. It should also confirm that a change keeping the order leaves the other picker untouched. For the edit path, a task whose stored due date precedes its stored start date should open with both values unchanged, which pins down the constructor guard. And a task with a due date but no start should, after bSetStart is clicked, show a start equal to the due date.

@@ -31,6 +31,11 @@
         /// Passed to TasksCore.EditTask to identify the edited task; stays 0 when creating.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Set while the form itself writes the start or due picker, so that the ValueChanged
+        /// handlers do not react to those writes.
+        /// </summary>
+        private bool adjustingDates = false;
 
         /// <summary>
         /// Both are fetched in NewTask_Load, so mSave_Click relies on Load having run first.
@@ -82,6 +87,9 @@
             createNewTask = false;
             initialized = true;
             this.tSubject.Text = task.Subject;
+            // The stored dates are shown exactly as they are; keeping start and due in order only
+            // starts once the user changes one of them.
+            adjustingDates = true;
             if (task.DueDate.Date.Year < 4000)
             {
                 this.dtpDue.Enabled = true;
@@ -92,6 +100,7 @@
                 this.dtpStart.Enabled = true;
                 this.dtpStart.Value = task.StartDate.Date;
             }
+            adjustingDates = false;
             if(task.ReminderSet)
             {
                 this.ofReminder.CurrentStatus = ManilaOnOffSwitch.Status.On;
@@ -236,6 +245,14 @@
 		private void bSetStart_Click(object sender, System.EventArgs e)
 		{
             this.dtpStart.Enabled = true;
+			// Enabling raises no ValueChanged, so a start later than an existing due date is
+			// pulled back to it here, before the picker opens.
+			if (this.dtpDue.Enabled && this.dtpStart.Value.Date > this.dtpDue.Value.Date)
+			{
+				adjustingDates = true;
+				this.dtpStart.Value = this.dtpDue.Value.Date;
+				adjustingDates = false;
+			}
 			this.dtpStart.Focus();
 			int x= this.dtpStart.Width - 10;
 			int y = this.dtpStart.Height / 2;
@@ -319,11 +336,55 @@
             // Enabling here is what makes mSave_Click keep the due date rather than
             // DateTime.MinValue.
             this.dtpDue.Enabled = true;
+			// A due date earlier than an existing start date is pushed forward to it before the
+			// picker opens.
+			if (this.dtpStart.Enabled && this.dtpDue.Value.Date < this.dtpStart.Value.Date)
+			{
+				adjustingDates = true;
+				this.dtpDue.Value = this.dtpStart.Value.Date;
+				adjustingDates = false;
+			}
 			this.dtpDue.Focus();
 			int x= this.dtpDue.Width - 10;
 			int y = this.dtpDue.Height / 2;
 			uint a = (uint) x +(uint) y*65536;
 			PostMessage(this.dtpDue.Handle, 0x201, 1, a);
+		}
+
+		/// <summary>
+		/// Keeps the due date from falling before the start date: a start date moved past the due
+		/// date carries the due date along. Does nothing unless both pickers are enabled.
+		/// </summary>
+		private void dtpStart_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (adjustingDates || !this.dtpStart.Enabled || !this.dtpDue.Enabled)
+			{
+				return;
+			}
+			if (this.dtpDue.Value.Date < this.dtpStart.Value.Date)
+			{
+				adjustingDates = true;
+				this.dtpDue.Value = this.dtpStart.Value.Date;
+				adjustingDates = false;
+			}
+		}
+
+		/// <summary>
+		/// The mirror of dtpStart_ValueChanged: a due date moved before the start date pulls the
+		/// start date back to it.
+		/// </summary>
+		private void dtpDue_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (adjustingDates || !this.dtpStart.Enabled || !this.dtpDue.Enabled)
+			{
+				return;
+			}
+			if (this.dtpStart.Value.Date > this.dtpDue.Value.Date)
+			{
+				adjustingDates = true;
+				this.dtpStart.Value = this.dtpDue.Value.Date;
+				adjustingDates = false;
+			}
 		}
 
 		/// <summary>
@@ -482,6 +543,7 @@
 			this.dtpStart.Size = new System.Drawing.Size(80, 27);
 			this.dtpStart.TabIndex = 3;
 			this.dtpStart.TabStop = false;
+			this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
 			// 
 			// dtpDue
 			// 
@@ -492,6 +554,7 @@
 			this.dtpDue.Size = new System.Drawing.Size(80, 27);
 			this.dtpDue.TabIndex = 5;
 			this.dtpDue.TabStop = false;
+			this.dtpDue.ValueChanged += new System.EventHandler(this.dtpDue_ValueChanged);
 			// 
 			// bSetStart
 			//
